A body part can only be cut off when its hinge's reaction force is pulled towards positive x past Force. A limb yanked just as hard to the left, straight up or down, or at an angle where neither component alone reaches the threshold, stays attached. That makes mirrored limbs and vertical pulls impossible to tune. Each cut part should be able to say how the reaction force is read: signed x, negative x, either x direction, the same three for y, or the full length of the force. Parts that only set Force must keep behaving exactly as they do now.

Every frame, Update compares `hj.reactionForce.x` against the public `Force` threshold and only proceeds while the hinge is still enabled. The comparison is signed and looks at one component. So the only thing that can detach a part is a reaction force whose x component is positive and larger than Force. The rest of the branch is the same whichever force triggered it. It destroys the first FixedJoint2D, handles the torso's spring joints, and either disables the hinge or hands the nearest SkinnedMeshRenderer to chopScript.

This is a real gap for a ragdoll. A force of (-2500, 300) on a part with Force set to 2000 gives -2500 > 2000, which is false, so nothing happens, although the joint is under more load than a cutting force of (2100, 0) puts on it. A force of (1500, 1500) is also ignored. Its length is about 2121, but 1500 is below 2000. Whether a part can be cut depends on which way the ragdoll happens to be facing and which side the limb is on. A single threshold number cannot fix that.

I want each cut part to choose how the reaction force becomes the one number compared with Force. I keep the threshold itself as one float, because that is what the scene already sets, for example `AddComponent<cutting_part>().Force = 2000` on the torso and on `arm_r_a`. I add a public field, `Measure`, of a nested enum `ForceAxis`. Its members are X, NegativeX, AbsoluteX, Y, NegativeY, AbsoluteY and Magnitude.

X is the first member and also the field initializer. An existing component then reads the force exactly as before, whether it comes from `AddComponent` or from serialized data written before the field existed. The enum's zero value is X, so a missing serialized value falls back to the same rule. Callers that only set Force do not need to change, and they keep the behaviour they have today.

A private helper, `MeasuredForce()`, reads `hj.reactionForce` once into a Vector2 and switches on Measure. NegativeX and NegativeY return the negated component, AbsoluteX and AbsoluteY return `Mathf.Abs` of it, Y returns the signed y, and Magnitude returns the vector's magnitude. The default branch returns the signed x, which covers X and any out-of-range value. The condition in Update becomes `MeasuredForce() > Force && hj.enabled`, with the same operator and the same operand order, so only the left-hand reading changes.

I considered simply switching every part to the magnitude. It is the most physically honest reading, but it would change behaviour for every part in the scene. A torso tuned at 2000 against positive x would start breaking under forces it currently ignores. The choice has to be opt-in.

A single bool such as "use magnitude" would be smaller, but it gives only one alternative. Mirrored limbs need the negated axis, so that a left arm can break when pulled left just as a right arm breaks when pulled right. A vertical neck or leg joint wants y.

Separate thresholds per axis would be more flexible still. They would also add several more floats that all need tuning and a rule for how they combine. One threshold plus a way of reading the force keeps the inspector and the calling code simple.

I also looked at the empty `Cutter` stub as a place for this. It takes mesh and object names and has nothing to do with how the force is read, so I leave it alone. The nested enum sits next to the other public fields, so its short name stays inside this class and cannot clash with anything elsewhere in the program.

The latch needs care. After a part triggers, Update sets Force to 10000000, and the comment explains that this is what stops the branch from repeating while the hinge stays enabled. That still holds for every mode. A negated component, an absolute value or a magnitude would all have to pass ten million, which a ragdoll joint will not reach in practice. I extend that comment to say it holds whichever way Measure reads the force. The parts whose names match `arm_r_a`, `arm_l_a` or `l_leg_a` disable the hinge, and the `hj.enabled` check stops them independently of the reading.

Worked through the new lines, the force (-2500, 300) with Force 2000 now gives -2500 under X, so there is still no cut. Under NegativeX it gives 2500, under AbsoluteX 2500, and under Magnitude about 2517.9, each above 2000, so the part is cut. Under Y it gives 300, under NegativeY -300 and under AbsoluteY 300, so there is no cut. The force (1500, 1500) gives 1500 under X, AbsoluteX, Y and AbsoluteY, so there is no cut. Under Magnitude it gives about 2121.3, so the part is cut.

The file header describes the trigger as the reaction force's x exceeding Force, and that would become inaccurate. I adjust its first sentence to say the force is read along the axis chosen by Measure, signed x unless set otherwise. The rest of the header, about FixedJoint2D, the torso springs, the hinge-only names and the renderer handling, stays true because none of that logic changes.

A test should pin down that a component with only Force set still ignores a negative-x force and still cuts on a positive-x force above the threshold. It should check that AbsoluteX and NegativeX cut on (-2500, 300) at Force 2000 while X does not. Magnitude should cut on (1500, 1500) while X and Y do not. Each mode should cut exactly once per part, with the latch holding on the following frames. Since reactionForce comes from the physics step, such a test probably has to drive a real HingeJoint2D in a play-mode scene rather than feed the value in directly.

@@ -1,5 +1,6 @@
 /*
- * Detaches one body part once its hinge's reaction force x exceeds Force. It destroys the first
+ * Detaches one body part once its hinge's reaction force, read as chosen by Measure (signed x
+ * unless set otherwise), exceeds Force. It destroys the first
  * FixedJoint2D in it or its children, and the torso also drops six SpringJoint2D components and
  * sets join.upal. Names matching arm_r_a, arm_l_a or l_leg_a only disable the hinge. For other
  * parts, it picks the nearest SkinnedMeshRenderer, shows blood objects, disables that renderer's
@@ -20,10 +21,55 @@
 
     public GameObject Hel;
 
+    // How the hinge's reaction force is turned into the single number compared with Force.
+    // X is the default and compares the signed x component.
+    public enum ForceAxis
+    {
+        // Signed x: only a pull towards positive x can cut.
+        X,
+        // Negated x: only a pull towards negative x can cut.
+        NegativeX,
+        // Size of x, in either direction.
+        AbsoluteX,
+        // Signed y: only a pull towards positive y can cut.
+        Y,
+        // Negated y: only a pull towards negative y can cut.
+        NegativeY,
+        // Size of y, in either direction.
+        AbsoluteY,
+        // Length of the whole force vector, so any direction counts.
+        Magnitude
+    }
+
     // Use this for initialization
     void Start()
     {
         hj = GetComponent<HingeJoint2D>();
+    }
+
+    // Reads the hinge's reaction force the way Measure asks for; ForceAxis.X gives the
+    // signed x component.
+    float MeasuredForce()
+    {
+        Vector2 f = hj.reactionForce;
+
+        switch (Measure)
+        {
+            case ForceAxis.NegativeX:
+                return -f.x;
+            case ForceAxis.AbsoluteX:
+                return Mathf.Abs(f.x);
+            case ForceAxis.Y:
+                return f.y;
+            case ForceAxis.NegativeY:
+                return -f.y;
+            case ForceAxis.AbsoluteY:
+                return Mathf.Abs(f.y);
+            case ForceAxis.Magnitude:
+                return f.magnitude;
+            default:
+                return f.x;
+        }
     }
     void Cutter(string mesh, string obj1, string fix)
     {
@@ -32,13 +78,16 @@
 
     public float Force;
 
+    // Which reading of the reaction force is compared with Force; see ForceAxis.
+    public ForceAxis Measure = ForceAxis.X;
+
     // Update is called once per frame
     void Update()
     {
-        if (hj.reactionForce.x > Force && hj.enabled)
+        if (MeasuredForce() > Force && hj.enabled)
         {
             // The hinge stays enabled for most parts, so this large threshold is what stops the
-            // branch from repeating on later frames.
+            // branch from repeating on later frames, whichever way Measure reads the force.
             Force = 10000000;
             FixedJoint2D[] target;
 
